When a sprite gives up its texture atlas, either because the atlas is set to null or because the sprite is uninitialized, it still holds the frame it took from that atlas. It keeps reporting that frame's size, world bounds and hit area for an atlas it no longer references, and which may already be unloaded. Localization reloads clear the atlas before loading again, so this case happens in normal use. Once the atlas is released, the sprite should report no frame, so size queries fail loudly instead of returning stale numbers. Reference counting must stay balanced.

The sprite keeps two pieces of runtime atlas state side by side. `_textureAtlas` is the atlas it holds one reference on, and `_textureAtlasSprite` is the frame picked from it by `_textureAtlasIndex`. The `TextureAtlas` setter manages the first. If the value differs, it calls `RemoveReference` on the old atlas, stores the new one, and for a non-null value calls `AddReference`, syncs the serialized sources when the atlas is not localized, and calls `UpdateTextureAtlasSprite` so the subclass picks the frame. `Uninitialize` has its own copy of the release step. It calls `RemoveReference` and nulls `_textureAtlas`.

Neither path touches `_textureAtlasSprite`. The setter's own comment admits it: assigning null "releases the current atlas and leaves the frame unchanged". After `TextureAtlas = null`, `TextureAtlas` reports null and `Texture2D` reports null, because it reads through `_textureAtlas`. But `TextureAtlasSprite` still returns the frame object from the atlas the sprite just let go of. `GetLocalSize`, and through it `GetWorldSize`, `GetWorldBounds` and probably the hit tests in the UI utilities, keep working from that frame as if nothing happened.

That matters because the reference count exists to let the shared atlas manager drop an atlas once nothing uses it. A sprite that has released its reference has no claim on the frame any more. Its numbers describe an atlas that may already be gone. The localization manager runs exactly this sequence on every sprite in the scene: it sets `TextureAtlas` to null and then calls `LoadTexture`. If that reload fails, `LoadTexture` only logs an error, and the sprite goes on reporting the old frame's size. It should fall into the "no frame" case that `GetLocalSize` already handles by logging and returning zero.

Here is a concrete case. Take a sprite on atlas A at index 3, whose frame has localSize (2, 1) and is not rotated, under a lossyScale of (1, 1, 1). After `TextureAtlas = null`, the present code gives `TextureAtlas` null but `TextureAtlasSprite` is still A's frame. `GetLocalSize` returns (2, 1, 0), and `GetWorldBounds` is a box of size (2, 1, 0) around the transform position. With the fix, `TextureAtlasSprite` is null after the same call. `GetLocalSize` logs its "doesn't have an assigned texture" error and returns zero, and the bounds collapse to a zero-size box at the position. That is the same answer a sprite gives before any atlas was ever loaded, and it is the honest one.

Uninitialize has the same flaw with a longer lifetime. After it runs, the object may sit disabled or be re-initialized later. Until the next `LoadTexture` assigns an atlas, anything that asks the sprite for its size, bounds or frame gets the frame of an atlas whose reference was returned.

The fix is to treat "release the atlas" as one operation that always forgets the frame along with the reference. I want a single private helper that removes the reference if an atlas is held, nulls `_textureAtlas`, and nulls `_textureAtlasSprite`. Both the setter and `Uninitialize` then call it instead of each carrying its own copy of the release. That removes the duplication that let the two copies drift from what the fields mean, and it gives one place where the invariant lives.

I make the helper private rather than protected on purpose. Subclasses already override `Initialize`, `Uninitialize`, `UpdateTextureAtlasSprite` and `GetLocalSize`. A new protected name could collide with something a subclass already declares. A private member cannot, and subclasses reach the release through the two existing entry points anyway.

I considered calling `UpdateTextureAtlasSprite` after a release so that subclasses could react to the missing frame, for example by blanking their renderer. I am not doing that. The base implementation is empty, but subclass overrides probably read `_textureAtlas` to look the frame up. Calling them with a null atlas risks a null dereference in code I am not changing. Clearing the field is enough for everything this class computes, and how a subclass draws a sprite with no atlas stays its own concern.

In the setter, the old-atlas release now runs before the new atlas is stored, exactly as before. The only difference is that the frame is cleared at that moment too. When swapping from A to B, the frame is therefore null for the short span before `UpdateTextureAtlasSprite` selects from B. If the index is out of range for B, the subclass reports it. The sprite probably ends up with no frame rather than silently keeping A's frame, which again is the correct state. The reference counting order is unchanged. A loses one reference before B gains one, so a swap still never leaves a count raised twice.

There are edge cases in the equality check. Assigning the same atlas again still does nothing, because the `_textureAtlas != value` check still guards the whole body. The frame is not cleared and is not reselected. Assigning null when no atlas is held also does nothing, the same as today. In `Uninitialize`, the helper runs after `base.Uninitialize()`, keeping the current order. Because it clears the frame even when no atlas is held, a frame a subclass set without an atlas is also dropped on teardown. That is consistent with the new invariant.

Since `Uninitialize` still nulls `_textureAtlas`, a later assignment of the same atlas still counts as a change. It adds a reference again and reselects the frame, which is what the localization manager's null-then-reload sequence relies on. In that flow, `LoadTexture` resolves an atlas, `TextureAtlas` sees a change from null, adds the reference and reselects. The frame comes back on a successful reload, and on a failed one it stays null.

The comments need to follow. The field summary for the runtime atlas state should say the frame is only kept while the atlas is held. The setter's comment must stop claiming that null leaves the frame unchanged. The `Uninitialize` summary should mention the frame. The `GetLocalSize` summary should note that the no-frame case now also covers a released atlas. The `TextureAtlasSprite` getter deserves a short note that it returns null once the atlas is released, since that is the one behaviour a caller can observe directly.

`Texture2D`, `TextureAtlasIndex`, `Color`, `LoadTexture` and the serialized fields are untouched. `LoadTexture` still leaves a previously assigned atlas in place on a failed lookup. This change only concerns what happens when the atlas is actually released. The animation binary reader copies one sprite's `TextureAtlas` to another, which still goes through the setter and still balances counts.

A test should assign a stub atlas and check that `TextureAtlasSprite` is set. It should then assign null and check that both `TextureAtlas` and `TextureAtlasSprite` are null, and that `GetWorldSize` is zero. A second test should do the same through `Uninitialize`. A third should swap from atlas A to atlas B and assert that A saw exactly one `RemoveReference` and B exactly one `AddReference`. A fourth should assign the same atlas twice and assert that the frame survives and the counts do not move.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Runtime-only atlas state: the atlas this sprite holds one reference on, and the frame picked
-    /// from it by _textureAtlasIndex.
+    /// from it by _textureAtlasIndex. The frame is only kept while that atlas is held; releasing
+    /// the atlas clears both.
     /// </summary>
     protected F2UTextureAtlas _textureAtlas = null;
     protected F2UTextureAtlasSprite _textureAtlasSprite = null;
@@ -53,6 +54,10 @@
         }
     }
 
+    /// <summary>
+    /// The frame selected from the current atlas; null when no atlas is held, including after the
+    /// atlas has been released by assigning null or by Uninitialize.
+    /// </summary>
     public virtual F2UTextureAtlasSprite TextureAtlasSprite
     {
         get
@@ -179,16 +184,14 @@
             return _textureAtlas;
         }
         // The old atlas loses a reference before the new one gains one, so swapping atlases never
-        // leaves a count raised twice; assigning null releases the current atlas and leaves the
-        // frame unchanged.
+        // leaves a count raised twice. Releasing the old atlas also forgets its frame, so assigning
+        // null leaves the sprite with no frame, and a swap only has a frame once one is selected
+        // from the new atlas.
         set
         {
             if (_textureAtlas != value)
             {
-                if (_textureAtlas != null)
-                {
-                    _textureAtlas.RemoveReference();
-                }
+                ReleaseTextureAtlas();
 
                 _textureAtlas = value;
 
@@ -352,7 +355,7 @@
     /// <summary>
     /// Returns the frame's local size, swapping width and height when the frame is stored rotated
     /// by 90 degrees. For example, a rotated frame of localSize (2, 1) reports (1, 2, 0). With no
-    /// frame it logs and returns zero.
+    /// frame, which is also the case once the atlas has been released, it logs and returns zero.
     /// </summary>
     public virtual Vector3 GetLocalSize()
     {
@@ -413,18 +416,30 @@
     #endregion
     
     /// <summary>
-    /// Gives back the atlas reference taken by the TextureAtlas setter and clears the field, so a
-    /// later assignment of the same atlas counts as a change.
+    /// Gives back the atlas reference taken by the TextureAtlas setter and clears the atlas and its
+    /// frame, so a later assignment of the same atlas counts as a change and no stale frame is
+    /// reported in the meantime.
     /// </summary>
     protected override void Uninitialize()
     {
         base.Uninitialize();
 
+        ReleaseTextureAtlas();
+    }
+
+    /// <summary>
+    /// Removes the reference held on the current atlas and forgets the frame taken from it, so the
+    /// sprite never describes a frame of an atlas it no longer holds.
+    /// </summary>
+    private void ReleaseTextureAtlas()
+    {
         if (_textureAtlas != null)
         {
             _textureAtlas.RemoveReference();
             _textureAtlas = null;
         }
+
+        _textureAtlasSprite = null;
     }
 
     void IObjectReference.Release()
